Every customized parameter marked in a SQL script must exist as a stored parameter row for the execution case. If one is missing, parsing throws and the whole run stops. That happens even when a sensible fallback such as a fixed region or a starting period is obvious to the script author. Authors should be able to give an inline default inside the marked parameter, written as the name, a vertical bar, then the default text. The stored value still wins when it exists, and a parameter without a default keeps failing exactly as it does today.

Today ParseSQLScriptByCustomizedParameters scans each line for a pair of customized-parameter marks. It asks Parse_IsCompletedString whether the text between them, marks included, is a plain name. If it is, it strips the marks and hands the rest to Parse_GetReplacement. That method queries the parameter set for the case and returns the first matching value. When no row matches, it throws "Can't find the customized the parameter for ..." and the parse aborts. A script therefore cannot be shared between cases unless every case stores every parameter, even ones that almost never vary.

A naive inline default does not work with the present lines. Take a marked YearMonth|201901. The '|' is not among the splitter characters, so Parse_IsCompletedString accepts it. Parse_GetReplacement then looks up the literal name "YearMonth|201901", finds nothing, and throws. A marked YearMonth|2019-01 goes the other way. The '-' makes Parse_IsCompletedString reject it, so the text stays verbatim in the output and produces broken SQL without any error. Neither outcome is useful.

I give the vertical bar a meaning inside a marked parameter, held in one private constant so both places read the same separator. Everything before the first bar is the parameter name, and everything after it is the default. Parse_IsCompletedString applies its existing splitter and "##" checks only to the name part. The default can then hold dashes, spaces or dots, which dates and labels need. Text without a bar is checked exactly as before, so existing scripts are judged the same way.

In the parse loop I split the stripped text at the first bar and pass the name and the default separately. A default of null means none was written, which is different from an empty default such as YearMonth followed by a bare bar. Parse_GetReplacement takes the extra argument. It is private, so no caller outside the class is affected.

I considered catching the exception in the loop and substituting the default there. I rejected that because the same exception is raised for an empty case ID or an empty name. Those are real errors that a default should not hide. Putting the fallback inside Parse_GetReplacement, only in the branch where the query returns no row, keeps the checks on case ID and name as they are.

A stored row always wins. So with a row YearMonth = 202305, the marked YearMonth|201901 becomes 202305. Without a row it becomes 201901, and YearMonth with no bar still throws as today. A default never sets isBizDate, because there is no row to carry the flag. The business date then falls back as before to the stored IsBizDate parameter or to clsDateTimeOpr.GetDateYMD(). An empty default drops the marked text, just as a stored empty value already does.

Some edge cases need a decision. A second bar stays part of the default, because only the first one splits. A bar right after the opening mark leaves an empty name. That name is either rejected as "##" by the completeness check, if the mark is "##", or reaches Parse_GetReplacement with an empty name and throws as before. The default can never contain the mark itself, because the closing mark is the first one found after the opening one. T-SQL's bitwise OR placed between two marks could now be read as a name with a default. I judge that unlikely in real scripts, since the name part must still contain no spaces or operators. The comments describing the parse, the exception rule and the completeness check all need updating so they stay true.

Tests should cover five cases. A stored value beats an inline default. A missing parameter with a default is replaced by the default. A missing parameter without a default still throws. A default containing a dash or a space is accepted rather than left in the script. The bizDate returned when only a default was used comes from the usual fallback.

@@ -125,7 +125,9 @@
         {
             // Each line of the script is scanned for pairs of the customized-parameter mark; the
             // name between a pair is looked up for the case and the whole marked text is replaced
-            // by its value, while other text is copied unchanged. Afterwards bizDate is settled
+            // by its value, while other text is copied unchanged. A name may carry an inline
+            // default after a '|', as in YearMonth|201901; the stored value still wins, and the
+            // default is used only when the case has no such parameter. Afterwards bizDate is settled
             // from the value of a replaced parameter flagged IsBizDate, else from the case's
             // stored IsBizDate parameter, else from clsDateTimeOpr.GetDateYMD(). The fallback
             // query runs even when the script is empty.
@@ -169,10 +171,20 @@
 
                                     string dstItem = string.Empty;
                                     bool isBizDate = false;
-                                    // Parse_GetReplacement throws when the case ID or name is
-                                    // empty or no parameter row exists, so a missing parameter
-                                    // aborts the parse with an exception.
-                                    if (Parse_GetReplacement(execCaseID, subsrc.Replace(mark, ""), out dstItem, out isBizDate))
+                                    // Text after the first '|' is the inline default and the
+                                    // rest is the parameter name; a null default means none was
+                                    // written. Parse_GetReplacement throws when the case ID or
+                                    // name is empty, or when no parameter row exists and there is
+                                    // no default, so such a parameter aborts the parse.
+                                    string paraName = subsrc.Replace(mark, "");
+                                    string defaultValue = null;
+                                    int defaultPos = paraName.IndexOf(CONST_ParameterDefaultSeparator);
+                                    if (defaultPos >= 0)
+                                    {
+                                        defaultValue = paraName.Substring(defaultPos + 1);
+                                        paraName = paraName.Substring(0, defaultPos);
+                                    }
+                                    if (Parse_GetReplacement(execCaseID, paraName, defaultValue, out dstItem, out isBizDate))
                                     {
                                         if (isBizDate)
                                         {
@@ -585,17 +597,25 @@
 
 
         /// <summary>
-        /// Decides whether text found between two marks, marks included, is a parameter name. A
-        /// candidate containing a comma, colon, space, quote, equals sign, arithmetic operator, !,
-        /// &lt;, &gt;, dot or parenthesis splits into more than one piece and is rejected, as is
-        /// exactly ##; null or empty counts as complete.
+        /// Separates a customized parameter name from its inline default value.
+        /// </summary>
+        private const char CONST_ParameterDefaultSeparator = '|';
+
+        /// <summary>
+        /// Decides whether text found between two marks, marks included, is a parameter name. Only
+        /// the part before the first '|' is checked, so an inline default after it may hold any
+        /// text. A name part containing a comma, colon, space, quote, equals sign, arithmetic
+        /// operator, !, &lt;, &gt;, dot or parenthesis splits into more than one piece and is
+        /// rejected, as is exactly ##; null or empty counts as complete.
         /// </summary>
         private bool Parse_IsCompletedString(string subSQL)
         {
             if (!string.IsNullOrEmpty(subSQL))
             {
+                int defaultPos = subSQL.IndexOf(CONST_ParameterDefaultSeparator);
+                string namePart = (defaultPos >= 0) ? subSQL.Substring(0, defaultPos) : subSQL;
                 char[] spliterChars = { ',', ':', ' ', '\'', '=', '+', '-', '/', '*', '!', '>', '<', '.', '(', ')' };
-                if ((subSQL.Split(spliterChars).Length > 1) || (string.Equals(subSQL, "##")))
+                if ((namePart.Split(spliterChars).Length > 1) || (string.Equals(namePart, "##")))
                 {
                     return false;
                 }
@@ -609,11 +629,13 @@
 
         /// <summary>
         /// Looks up the first parameter row with IsDatabase = 0 that has this name for the case,
-        /// returns its value and sets isBizDate when IsBizDate is 1. It returns true or throws: an
-        /// empty case ID or name, or no matching row, raises an exception. A row with an empty
-        /// value gives an empty replacement, so the marked text simply drops out of the script.
-        /// </summary>
-        private bool Parse_GetReplacement(string execCaseID, string srcMark, out string dstReplacement, out bool isBizDate)
+        /// returns its value and sets isBizDate when IsBizDate is 1. When no row matches and a
+        /// default is given, the default is returned and isBizDate stays false. It returns true or
+        /// throws: an empty case ID or name, or no matching row without a default, raises an
+        /// exception. A row with an empty value, or an empty default, gives an empty replacement,
+        /// so the marked text simply drops out of the script.
+        /// </summary>
+        private bool Parse_GetReplacement(string execCaseID, string srcMark, string defaultValue, out string dstReplacement, out bool isBizDate)
         {
             bool res = true;
             dstReplacement = string.Empty;
@@ -637,6 +659,11 @@
                     isBizDate = (clsArrayOpr.GetHashTableInt(curItem, "IsBizDate") == 1);
                     return res;
                 }
+                else if (defaultValue != null)
+                {
+                    dstReplacement = defaultValue;
+                    return res;
+                }
                 else
                 {
                     throw new Exception(string.Format("Can't find the customized the parameter for {0}", srcMark));
